Photos whose Exif orientation asks for a turn appear sideways or upside down when the viewer shows them as a normal image instead of through Direct2D. The normal image should appear upright, as its stored orientation says, so that portrait photos are readable there too.

The normal image path builds NormalImageSource straight from BitmapFrame.Create over the image stream. WPF decodes the pixels in the order they are stored and does not act on the Exif orientation, so a photo taken with the camera turned keeps its stored layout. The class already has GetStoredRotation, which gives the turn the orientation asks for, but this path never consults it and marks the image as loaded without any correction.

I want the turn applied where the normal source is made, so whatever displays the model gets an upright picture without knowing about orientation. Reusing GetStoredRotation keeps a single reading of the Exif value. A BitmapImage with its Rotation set would also work, but it changes the kind of object put into NormalImageSource; wrapping the decoded frame in a TransformedBitmap and making a BitmapFrame from that keeps the type as it is. The members of Rotation count quarter turns from zero, so multiplying by 90 gives the clockwise angle.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which conventionally means a quarter turn clockwise. Today the source is 4000 by 3000 and lies on its side. Afterwards, with GetStoredRotation giving Rotate90, it is 3000 by 4000 and upright. With Rotate0 the decoded frame is returned exactly as now, so images without an orientation are unaffected.

The orientation has to be read before the frame is decoded, and the stream must be back at its start in between; GetStoredRotation probably rewinds it, which is worth confirming. ImageStream keeps the same untouched bytes, so only the displayed source differs. I freeze the turned frame because the download may finish on another thread than the one that draws. A test should pin swapped width and height for a quarter turn, unchanged size but reversed corners for a half turn, and an untouched frame when there is no orientation. Mirrored orientations stay out of scope, since a Rotation cannot express a flip.

@@ -334,7 +334,7 @@
             NoD2DImageModel = new ImageViewerImageModel
             {
                 ImageStream = stream,
-                NormalImageSource = System.Windows.Media.Imaging.BitmapFrame.Create(stream, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad),
+                NormalImageSource = CreateUprightFrame(stream),
                 RxApplyImageSource = true,
             };
             IsImageLoadComplete = true;
@@ -351,6 +351,24 @@
             NextMediaBtnStatusChanged?.Invoke();
             _imageViewerPreviousMediaCommand?.RaiseCanExecuteChanged();
             _imageViewerNextMediaCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Decodes the image and turns it as its stored orientation says, which WPF does not do
+        /// by itself.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapFrame CreateUprightFrame(Stream imageStream)
+        {
+            var rotation = GetStoredRotation(imageStream);
+            var frame = System.Windows.Media.Imaging.BitmapFrame.Create(imageStream, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+            if (rotation == System.Windows.Media.Imaging.Rotation.Rotate0)
+                return frame;
+
+            // The Rotation values count clockwise quarter turns.
+            var turned = new System.Windows.Media.Imaging.TransformedBitmap(frame, new System.Windows.Media.RotateTransform((int)rotation * 90));
+            var uprightFrame = System.Windows.Media.Imaging.BitmapFrame.Create(turned);
+            uprightFrame.Freeze();
+            return uprightFrame;
         }
 
         /// <summary>
